The play tests open and close the pause dialog but never check that pausing actually stops the game timer. A regression where the clock keeps running behind the dialog, or restarts from zero on resume, would cost players time and points and still pass. Add a case that pauses mid-run, waits, resumes, and confirms the timer held its value, continued from there, and cost no life.

The header says these tests check what the timer, lives, points, checkpoints, pause and finish dialogs report. Every step runs through game.Play with text commands, and assertions search the returned output. I believe the existing pause coverage only looks at whether dialogPause opens with the right title and closes again on OnButtonPlay. That proves the dialog appears. It does not prove that the game underneath stops. The timer is the value most exposed to a broken pause, because points on finish depend on elapsed time. If the clock ran on behind the dialog, a player who paused would finish slower and could lose a point. Nothing here would notice.

I want a dedicated Fact rather than more lines in the long start-to-finish test. That test already swipes, falls, resets and restarts, and those steps move the timer in ways that would muddy exact readings. A fresh run from openLevel3 on TwoLevelsDone gives a clean clock. The swipe "swipe 640 200 640 600" starts the timer, as the other level 3 tests do. I then wait 1.5 seconds, press escape and show displayGameTime. After three more seconds with the dialog open I show it again. Finally I tap dialogPause OnButtonPlay, wait one second, and show the dialog, the timer and the lives.

The readings I expect are these. At about 1.5 s the label reads "label: 00:01.", and after three paused seconds it still reads "00:01.", so Count of "label: 00:01." is exactly 2. With a clock that ignores the pause, the second reading would be about 4.5 s, so I also assert that "label: 00:04." never appears. After one resumed second the time is about 2.5 s, so "label: 00:02." must appear. That shows the timer continued rather than restarting at zero, which would give "00:01." a third time. "dialogPause inactive" confirms the resume closed the dialog. displayAllLives showing "label: 30" confirms that pausing and resuming spent no life, since 30 is the starting count with no fall.

The 1.5 s start is chosen so both readings sit well inside the 00:01 band, away from the second boundary. Frame timing can then shift the exact value without breaking the count. Using Count keeps the check exact, and Regex.Escape inside it treats the trailing dot as a literal. I assume "wait" counts real time even while paused. The restart-from-pause flow probably relies on that too, but it still has to be checked against this run.

The header comment is the only other place to touch. I extend its first sentence to say that the suite also checks that the pause dialog holds the timer, and reflow the following lines so the rest of the text stays the same. Commands, Count and openLevel3 are reused unchanged, and no existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Plays levels 1 to 3 from prepared points and record times and checks what the timer, lives,
- * points, checkpoints, pause and finish dialogs report. TwoLevelsDone stores 5 points and a 10 s
- * record for levels 1 and 2, which makes level 3 playable. Commands joins the openLevel3 start
- * with each test's own steps. Count counts exact occurrences of a text in the output, for
+ * points, checkpoints, pause and finish dialogs report, and that the pause dialog holds the
+ * timer. TwoLevelsDone stores 5 points and a 10 s record for levels 1 and 2, which makes level
+ * 3 playable. Commands joins the openLevel3 start with each test's own steps. Count counts
+ * exact occurrences of a text in the output, for
  * assertions that need a number of events rather than just one.
  */
 using System.Text.RegularExpressions;
@@ -135,6 +136,26 @@
         }
     }
 
+    [Fact]
+    public void PauseStopsTheTimerAndResumingContinuesFromTheSameTime()
+    {
+        using (var game = TwoLevelsDone())
+        {
+            string play = game.Play(Commands(openLevel3,
+                "swipe 640 200 640 600", "wait 1.5", "key escape", "show displayGameTime",
+                "wait 3", "show displayGameTime",
+                "tap dialogPause OnButtonPlay", "wait 1", "show dialogPause", "show displayGameTime", "show displayAllLives"));
+            // Paused at about 1.5 s, the timer still reads 00:01 after 3 more seconds in the dialog.
+            Assert.Equal(2, Count(play, "label: 00:01."));
+            Assert.DoesNotContain("label: 00:04.", play);
+            // Resumed for 1 s more, it goes on from there to 00:02 rather than starting again.
+            Assert.Contains("dialogPause inactive", play);
+            Assert.Contains("label: 00:02.", play);
+            // Pausing and resuming costs no life: lives stay at the starting 30.
+            Assert.Contains("label: 30", play);
+        }
+    }
+
     /// <summary>
     /// Same joining as Then in LivesAndWildcardsTests, except that the first part is passed in.
     /// </summary>
